Opening the customer register shows a short status bar message while the view loads, but opening the check lists, staff, contacts or notes in the main content area shows nothing. On a slow switch the user cannot tell whether the click registered. Each of these four views should show its own short Swedish message while it opens, and the previous text should return afterwards, even if opening fails. No such message, including the customer one, should appear while the user is still being asked about unsaved changes, or if they cancel. Separate pop-up windows and all other views should behave as today.

The program already has the feedback I want, but in one place only. The customer handler calls App.SetStatusBarText with "Öppnar kundregistret.", keeps the returned text in savedStatusBarMsg, calls DisplayMuc for CustomerMuc and then sets the saved text again. The handlers for CheckListMuc, ProgramUserMuc, PersonMuc and NoteMuc call DisplayMuc directly, so nothing tells the user that a view is on its way. The switch runs synchronously inside the handler, so whatever time a view needs to load is time with no sign of progress.

The customer version also has two weak spots that I don't want to copy four times. The first is timing: the message is set before DisplayMuc runs, and DisplayMuc calls App.QuerySave before it switches. If there are unsaved changes, the status bar claims that the customer register is opening while the user is still deciding whether to leave the current view. If they cancel, the message has announced something that never happens.

The second weak spot is failure. The saved text is put back by an ordinary statement after DisplayMuc, with no finally around it. If SwitchContent throws, that statement is never reached and "Öppnar kundregistret." stays in the status bar until something else writes there. That is misleading just when the user is trying to understand what went wrong.

Both weaknesses come from the message living outside the method that knows whether a switch will take place. DisplayMuc holds the result of the save prompt and makes the SwitchContent call, so it is the natural owner. I give it an overload that takes the text as a second argument. After the prompt has been passed, it sets the text, switches inside a try block and restores the previous text in the finally block. The handlers then only say which view and which text.

The alternative the code itself suggests is to repeat the save, show and restore statements in each handler. That would be a smaller step per handler, but it would spread the early message and the missing finally to four more places. Deriving a message from the type name inside DisplayMuc is no better: names such as ProgramUserMuc mean nothing to a user, and the interface is in Swedish. An explicit text per handler keeps the wording next to the command it belongs to.

The existing one-argument DisplayMuc has to stay, because other parts of the window call it for views such as LineOfTradeMuc, CustomerCategoryMuc, PostMuc and StartMuc. It now passes null as the text, and the overload treats an empty text as a request for silence and calls SwitchContent without touching the status bar. Those callers compile unchanged and get the same prompt, trace and switch as before. I prefer an overload to an optional parameter because it leaves the existing signature exactly as it is.

Take a status bar that reads "Klar" and a user who opens the customer register with unsaved changes and cancels. Under the present lines the text becomes "Öppnar kundregistret." before the question appears, and returns to "Klar" once DisplayMuc has returned. Under the new lines it reads "Klar" throughout, because the method never gets as far as setting the text. If the user goes ahead instead, the message appears after the question is settled, and "Klar" comes back when SwitchContent returns.

Now take the contacts command with no parameter and the same "Klar". Today DisplayMuc for PersonMuc runs and the status bar is not written by the handler at all. With the new lines it shows "Öppnar kontaktregistret." during the switch and then "Klar" again. With the parameter "PopUp" the handler still takes the OpenPopUpWindow branch, which I leave alone, so no message is shown there; the same goes for staff and notes. If SwitchContent throws, the exception still reaches the caller as it does today, but the previous text is back first.

One thing needs checking. Restoring the saved text overwrites anything a view writes to the status bar while it is being switched in. The customer view already lives with that, but for the other four it is new, so I should confirm that none of them sets a lasting text during loading. SetStatusBarText probably also makes the text visible before the blocking work starts, since the customer handler already depends on that, and I rely on the same behaviour rather than forcing a repaint of my own.

A test should pin down four things: that the message is present at the moment SwitchContent is called, that the earlier text is back afterwards, that it is also back when the switch throws, and that a cancelled save prompt leaves the status bar untouched. A fifth check should cover the one-argument call and confirm that it never writes to the status bar. These need a replaceable status bar and content control, so in practice they may have to be walked through by hand in the running window.

@@ -775,16 +775,43 @@
         }
 
         /// <summary>
+        /// Switches the content area without showing any message in the status bar.
+        /// </summary>
+        private void DisplayMuc(Type mucType)
+        {
+            DisplayMuc(mucType, null);
+        }
+
+        /// <summary>
         /// Times the switch with the trace helper. The content changes only when the save prompt is
-        /// not canceled, but the trace is stopped in both cases.
-        /// </summary>
-        private void DisplayMuc(Type mucType)
+        /// not canceled, but the trace is stopped in both cases. A non-empty statusBarText is shown
+        /// in the status bar during the switch itself, so it never appears while the save prompt is
+        /// open or when the user cancels.
+        /// </summary>
+        private void DisplayMuc(Type mucType, string statusBarText)
         {
             int start = Trace.PerformanceTestStart(String.Format("DisplayMuc({0}) #### ", mucType.ToString()));
 
             if (!App.QuerySave().IsCanceled)
             {
-                mucContentControl.SwitchContent(this, mucType);
+                if (statusBarText.IsEmpty())
+                {
+                    mucContentControl.SwitchContent(this, mucType);
+                }
+                else
+                {
+                    // SetStatusBarText returns the previous text, which is put back once the
+                    // switch has finished, even if it throws.
+                    string savedStatusBarMsg = App.SetStatusBarText(statusBarText);
+                    try
+                    {
+                        mucContentControl.SwitchContent(this, mucType);
+                    }
+                    finally
+                    {
+                        App.SetStatusBarText(savedStatusBarMsg);
+                    }
+                }
             }
 
             Trace.PerformanceTestStop(start);
@@ -850,11 +877,7 @@
             }
             if (displayCustomerMuc)
             {
-                // SetStatusBarText returns the previous text, which is put back once the switch
-                // has finished.
-                string savedStatusBarMsg = App.SetStatusBarText("Öppnar kundregistret.");
-                DisplayMuc(typeof(CustomerMuc));
-                App.SetStatusBarText(savedStatusBarMsg);
+                DisplayMuc(typeof(CustomerMuc), "Öppnar kundregistret.");
             }
         }
 
@@ -865,7 +888,7 @@
 
         private void ExecuteDisplayCheckLists(object sender, ExecutedRoutedEventArgs e)
         {
-            DisplayMuc(typeof(CheckListMuc));
+            DisplayMuc(typeof(CheckListMuc), "Öppnar bevakningslistorna.");
         }
 
         /// <summary>
@@ -963,7 +986,7 @@
             }
             else
             {
-                DisplayMuc(typeof(ProgramUserMuc));
+                DisplayMuc(typeof(ProgramUserMuc), "Öppnar medarbetarregistret.");
             }
         }
 
@@ -1018,7 +1041,7 @@
             }
             else
             {
-                DisplayMuc(typeof(PersonMuc));
+                DisplayMuc(typeof(PersonMuc), "Öppnar kontaktregistret.");
             }
         }
 
@@ -1035,7 +1058,7 @@
             }
             else
             {
-                DisplayMuc(typeof(NoteMuc));
+                DisplayMuc(typeof(NoteMuc), "Öppnar dina anteckningar.");
             }
         }
 
